In the advanced video settings dialog, the bitrate box decides whether it can be edited only once, when the dialog opens. If the stored bitrate is automatic, choosing a number from the list still does not let the user type a custom value. If the stored bitrate is a number, choosing "Auto" leaves its text editable, so it can be damaged by accident. The box should follow the current choice for as long as the dialog is open: a number can be edited, "Auto" cannot. Browsing the open list must not be interrupted. How the dialog looks on opening stays the same.

LoadConfigs inserts "Auto" at index 0 of cboBitrate and then branches on AppConfig.RecVideoBitrate. For 0 it sets the style to DropDownList and selects index 0; for anything else it shows the number and sets the style to DropDown. The comment there gives the intent: "Auto" must not be edited into free text, while a real bitrate can be typed. The cause of the problem is that this choice is tied to the stored value at load time, and the only event wired to the box in the designer section near it is KeyPress. Nothing there reacts when the user picks a different entry.

Two examples show it. With a stored 0 the box opens as DropDownList with "Auto" selected. If the user picks, say, 4000 (assuming the list offers it), the style is still DropDownList, so 4500 cannot be typed; the user has to confirm and reopen the dialog first. With a stored 4000 the box opens as DropDown. If the user then picks "Auto", the style stays DropDown and a backspace can turn the text into "Aut". That is no longer the entry at index 0, so saving probably fails to read it as automatic and keeps the old number.

The rule should therefore depend on the selection, not on the stored value. I put it in one small method, UpdateBitrateStyle: SelectedIndex 0 means DropDownList, everything else means DropDown. A typed number that matches no entry has index -1 and so lands on the editable side, as it should. In the first example, picking 4000 now moves the box to DropDown and 4500 can be typed. In the second, picking "Auto" moves it to DropDownList and the text can no longer be altered.

LoadConfigs can use the same method, so the rule lives in one place. The zero branch only has to select index 0, which also shows the "Auto" text, and the other branch only has to set the number. The call after both branches gives the same opening state as today: a stored 0 opens as a fixed list on "Auto", and a stored number opens as an editable box showing it.

The delicate part is timing. Changing DropDownStyle makes Windows Forms recreate the native control. Doing that directly inside SelectedIndexChanged would destroy the window while it is still sending its own notification, and with the arrow keys it would close a list the user is still browsing. So the handler only posts the update with BeginInvoke, and the update does nothing while DroppedDown is true. The same handler is attached to DropDownClosed, so whatever is selected when the list closes is applied then. With the list closed, arrow keys raise SelectedIndexChanged and the style follows at once.

I considered two simpler routes. Leaving the box as DropDown at all times would allow typing but would leave "Auto" open to editing, which the existing comment sets out to prevent. Blocking keys while "Auto" is selected would not stop pasted text, and it would do nothing for the user who starts from automatic and wants to type a number.

Selections made during loading may also raise the event. The posted call runs later and reads the final selection, so it only repeats what LoadConfigs has already settled. The IsHandleCreated check covers an event that arrives before the form has a handle, when BeginInvoke would throw. The selected index survives the recreation, because the combo box restores it with its items. The summary above InitializeComponent credits LoadConfigs with switching the style, so it has to name the new method. Code that does new VideoSettingForm() is not affected, since nothing public changes.

Tests should drive the dialog with the message queue pumped. A stored 0 followed by choosing a number should end as DropDown with that number shown, and a stored number followed by choosing index 0 should end as DropDownList with "Auto" still selected. A number outside the list, such as 1234, should open as editable with its text intact. By hand, I would check that arrowing through the open list past "Auto" does not close it, and that focus stays in the box after the style changes.

@@ -112,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Also handles DropDownClosed, so a choice made while browsing the open list is applied
+        /// once the list has closed.
+        /// </summary>
+        private void cboBitrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changing the style recreates the native control, which is not safe while that
+            // control is still sending this notification, so the update is posted.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateBitrateStyle));
+            }
+        }
+
         private void cboBitrate_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Bitrate is an integer, so the decimal point is rejected here. With MaxLength 5 the
@@ -245,11 +259,6 @@
             cboBitrate.Items.Insert(0, LangEx.Get("Auto"));
             if (AppConfig.RecVideoBitrate == 0)
             {
-                cboBitrate.Text = LangEx.Get("Auto");
-                // With automatic bitrate the box becomes a drop-down list so "Auto" cannot be
-                // edited into free text. A real bitrate keeps the editable style so the user can
-                // type a value.
-                cboBitrate.DropDownStyle = ComboBoxStyle.DropDownList;
                 cboBitrate.SelectedIndex = 0;
             }
             else
@@ -257,8 +266,10 @@
                 // A numeric bitrate is shown as plain text in the editable box, where the user can
                 // replace it by typing.
                 cboBitrate.Text = AppConfig.RecVideoBitrate.ToString();
-                cboBitrate.DropDownStyle = ComboBoxStyle.DropDown;
-            }
+            }
+            // The style is settled before the dialog is shown; later picks go through
+            // cboBitrate_SelectedIndexChanged.
+            this.UpdateBitrateStyle();
 
             // For example, a stored 2 or 120 is reset to the default before the list is loaded.
             if (AppConfig.RecVideoFrameRate < this.MIN_FRAMERATE || AppConfig.RecVideoFrameRate > this.MAX_FRAMERATE)
@@ -275,6 +286,21 @@
             // The untranslated names are the stored keys and videoPriorityItems supplies the
             // display texts in the same order. Both arrays must stay aligned by index.
             AppConfig.RecPriority = ComboBoxEx.LoadItemsWithFix(cboPerfMode, this.videoPrioritys, AppConfig.RecPriority, "Balance", videoPriorityItems, true);
+        }
+
+        /// <summary>
+        /// With "Auto" selected, at index 0, the box is a drop-down list so the word cannot be
+        /// edited into free text. Any number, listed or typed, keeps the box editable.
+        /// </summary>
+        private void UpdateBitrateStyle()
+        {
+            // A style change would close an open list, so it waits for DropDownClosed.
+            if (cboBitrate.DroppedDown)
+            {
+                return;
+            }
+
+            cboBitrate.DropDownStyle = cboBitrate.SelectedIndex == 0 ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
         }
 
         /// <summary>
@@ -477,7 +503,8 @@
         /// Creates and places every control at 96 DPI, and AutoScaleMode.Dpi scales them for the
         /// screen. UpdateLayout later overrides some of the sizes and positions set here. Only
         /// cboBitrate and cboFrameRate keep the editable DropDown style, with MaxLength 5 and 4,
-        /// and LoadConfigs may switch cboBitrate to a drop-down list. btnCancel has DialogResult
+        /// and UpdateBitrateStyle switches cboBitrate to a drop-down list while "Auto" is
+        /// selected. btnCancel has DialogResult
         /// set to Cancel and is the CancelButton, so Esc closes the dialog without calling
         /// SaveConfigs.
         /// </summary>
@@ -637,6 +664,8 @@
             this.cboBitrate.Name = "cboBitrate";
             this.cboBitrate.Size = new System.Drawing.Size(200, 25);
             this.cboBitrate.TabIndex = 12;
+            this.cboBitrate.SelectedIndexChanged += new System.EventHandler(this.cboBitrate_SelectedIndexChanged);
+            this.cboBitrate.DropDownClosed += new System.EventHandler(this.cboBitrate_SelectedIndexChanged);
             this.cboBitrate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboBitrate_KeyPress);
             // 
             // btnCancel
